The end-of-match score count-up needs work. Its length grows with the score: every point costs a tenth of a second, so a high-scoring match leaves players watching the numbers tick for a long time. There is no way to skip straight to the final totals. When both teams score nothing, the result numbers are never written at all. A second call to start the result display runs a second count-up and reports the game end twice. The count-up should finish within a bounded time, be skippable by the UI, show 0–0 for scoreless games, and run only once.

Today `ResultPoint_Output` simply calls `StartCoroutine(PointUpdate())`. `PointUpdate` reads both team totals through `Get_TeamScore` and starts both displayed numbers at 0. It then loops while either displayed number is below its total. Each pass raises each lagging number by exactly one, pushes both strings to `uiController.Set_ResultScore`, and waits `WaitForSeconds(0.1f)`. After the loop it picks the winner, or `TeamType.Independent` on equal totals, and calls `GameEnd` on the application service.

The per-point pacing is the first weakness. The number of ticks equals the larger total. Red 7 against white 4 takes seven ticks, roughly 0.7 seconds, which is pleasant. Red 100 against white 40 takes a hundred ticks, about ten seconds, before `GameEnd` is even called. That is purely a consequence of incrementing with `++`, so the fix belongs in how far each tick advances, not in the interval.

The second weakness is easy to miss. `Set_ResultScore` is only called inside the loop body. If both totals are 0, the `while` condition is false from the start, so the result UI never receives any value. It keeps whatever text it had before. A scoreless draw should read 0 and 0 like any other result. I will write both zeros once before the loop. For non-zero totals this changes nothing visible, because the first tick overwrites the zeros in the same frame.

The third weakness is re-entrance. Nothing stops `ResultPoint_Output` from being called twice. Each call starts an independent coroutine, and each one ends with its own `GameEnd(win_team)`. Both coroutines compute the same winner, but a doubled game-end call is exactly the kind of thing that causes double scene loads or double network messages. A flag that marks the result as started, and ignores later calls, is the smallest guard. I keep it set after the count-up finishes, so a late duplicate call cannot restart the display and end the game again.

For the pacing I considered a proportional scheme: divide a fixed number of ticks evenly and show `total * t / ticks` for each team. That would make both numbers arrive together. It would also change the current feel, where the smaller total stops early; white stops at 4 after the fourth tick while red keeps climbing. I would rather keep that behaviour exactly for ordinary scores and only speed up when scores are large. So I introduce a step size. It is 1 while the larger total fits into `MaxResultTicks` ticks. Otherwise it is the smallest integer step that reaches the larger total within that many ticks, computed as a ceiling division `(max_point + MaxResultTicks - 1) / MaxResultTicks`. Each increment is clamped with `Mathf.Min` so a number never overshoots its own total.

With `MaxResultTicks` at 30, red 7 and white 4 give a step of 1. They behave exactly as today: seven ticks, with white holding at 4 from the fourth tick. Red 100 and white 40 give a step of (100 + 29) / 30 = 4. Red reaches 100 after 25 ticks and white reaches 40 after 10 ticks, so the whole count-up is bounded at about 2.5 seconds instead of ten. A total of exactly 30 still uses step 1 and takes 30 ticks. A total of 31 moves to step 2 and takes 16 ticks. That is the upper edge a test should pin down. Another test should check that the final displayed values always equal the totals, never something above them.

The tick interval becomes a named constant, `ResultTickInterval`, with the current 0.1 seconds. The wait then reads from the same place the doc comment describes. The value itself does not change.

For skipping I add a public method the UI can call, for example from a button on the result screen. It only sets a request flag while a count-up is actually running. When the loop sees the flag, it jumps both displayed numbers to their totals, writes them, and waits one more interval. Then the loop condition fails and the winner is decided as before. I use `Mathf.Max(display, total)` for the jump rather than assigning the total directly. The loop never shows anything below 0 today, so if `Get_Score` can ever produce a negative sum, the skip path shows the same thing the normal path would. Skipping does not change who wins; it only shortens the animation. `GameEnd` is still called exactly once with the same team.

The running flag needs a clear lifecycle. It is set to true right before the first tick and back to false just before `GameEnd`. A skip request after the result is settled is therefore ignored. The request flag is cleared when the count-up starts, so a stray earlier call cannot make the count-up skip instantly.

I leave the scoring path alone: `Add_ScoreList`, `AddScore` and `Get_TeamScore` keep their signatures and behaviour. That matters because scorers call `AddScore(this_ball.MemberID, this_ball.TeamType, 1)`, and the NPC code looks the manager up by type. Neither needs any change. `ResultPoint_Output` keeps its name and signature. Its only caller-visible difference is that repeated calls after the first do nothing. The room custom properties are read exactly as before, so nothing stored or shared over the network changes.

The doc comment on `PointUpdate` currently says each tick raises each number "by one" with 0.1 seconds between ticks. That stops being true for large totals, so I rewrite it. It will describe the zero display up front, the step rule with the 100/40 example, the interval constant and the skip. The existing 7/4 example stays because it still holds. The "Independent marks a draw" comment stays correct untouched.

One thing still to check is whether the result screen already has a button that could call the skip method. If not, wiring one up is a separate UI change. Without it, the count-up is still bounded, so the feature is useful even before any button exists.

Beyond the tick boundaries above, tests should cover three more cases. Totals of 0 and 0 must produce one write of "0" to each side and end with `Independent`. Two calls to `ResultPoint_Output` must produce a single `GameEnd`. A skip request in the middle of a 100/40 count-up must leave "100" and "40" displayed, with Red as the winner.

@@ -20,6 +20,20 @@
 
         UIController uiController;
 
+        /// <summary>
+        /// Seconds between two ticks of the result count-up.
+        /// </summary>
+        const float ResultTickInterval = 0.1f;
+
+        /// <summary>
+        /// Most ticks the result count-up may take. Larger totals advance by more than one per tick.
+        /// </summary>
+        const int MaxResultTicks = 30;
+
+        bool resultStarted = false;   //結果表示を一度開始したか.
+        bool countingUp = false;      //カウントアップ中か.
+        bool skipRequested = false;   //カウントアップのスキップ要求.
+
         private void Start()
         {
             uiController = FindObjectOfType<UIController>();
@@ -71,15 +85,55 @@
             return sum_score;
         }
 
+        /// <summary>
+        /// Starts the result count-up. Later calls are ignored, so GameEnd is reported only once.
+        /// </summary>
         public void ResultPoint_Output()
         {
+            if (resultStarted)
+            {
+                return;
+            }
+
+            resultStarted = true;
+            skipRequested = false;
             StartCoroutine(PointUpdate());
         }
 
         /// <summary>
-        /// Totals are read once at the start. Each tick raises each shown number by one until it
-        /// reaches its total, with 0.1 seconds between ticks. For example, red 7 and white 4 take
-        /// seven ticks, and white stops at 4 after the fourth.
+        /// Makes a running count-up jump to the final totals on its next tick. Does nothing when no
+        /// count-up is running. The winner is not affected.
+        /// </summary>
+        public void SkipResultCountUp()
+        {
+            if (countingUp)
+            {
+                skipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Step per tick: 1 while max_point fits into MaxResultTicks ticks, otherwise the smallest step
+        /// that reaches max_point within MaxResultTicks ticks. For example, 30 gives 1 and 100 gives 4.
+        /// </summary>
+        int Get_CountUpStep(int max_point)
+        {
+            if (max_point <= MaxResultTicks)
+            {
+                return 1;
+            }
+
+            return (max_point + MaxResultTicks - 1) / MaxResultTicks;
+        }
+
+        /// <summary>
+        /// Totals are read once at the start, and both numbers are shown as 0 before the first tick.
+        /// Each tick raises each shown number by the step until it reaches its total, with
+        /// ResultTickInterval seconds between ticks. The step is 1 unless the larger total exceeds
+        /// MaxResultTicks, in which case it grows so the count-up takes at most MaxResultTicks ticks.
+        /// For example, red 7 and white 4 take seven ticks, and white stops at 4 after the fourth;
+        /// red 100 and white 40 use a step of 4, and red reaches 100 after 25 ticks.
+        /// A skip request shows both totals on the next tick.
         /// </summary>
         IEnumerator PointUpdate()
         {
@@ -89,15 +143,32 @@
             int red_display_point = 0;
             int white_display_point = 0;
 
+            // 両チーム0点でも結果が表示されるよう、最初に0を書き込む.
+            uiController.Set_ResultScore(red_display_point.ToString(), TeamType.Red);
+            uiController.Set_ResultScore(white_display_point.ToString(), TeamType.White);
+
+            int step = Get_CountUpStep(Mathf.Max(red_point, white_point));
+
+            countingUp = true;
+
             while (red_display_point < red_point || white_display_point < white_point){
 
-                if (red_display_point < red_point) 
+                if (skipRequested)
                 {
-                    red_display_point++;
+                    // スキップ要求: 残りを飛ばして合計をそのまま表示する.
+                    red_display_point = Mathf.Max(red_display_point, red_point);
+                    white_display_point = Mathf.Max(white_display_point, white_point);
                 }
-                if (white_display_point < white_point)
+                else
                 {
-                    white_display_point++;
+                    if (red_display_point < red_point)
+                    {
+                        red_display_point = Mathf.Min(red_display_point + step, red_point);
+                    }
+                    if (white_display_point < white_point)
+                    {
+                        white_display_point = Mathf.Min(white_display_point + step, white_point);
+                    }
                 }
 
 
@@ -105,7 +176,7 @@
                 uiController.Set_ResultScore(white_display_point.ToString(), TeamType.White);
 
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(ResultTickInterval);
             }
 
 
@@ -121,6 +192,8 @@
             }
 
 
+            countingUp = false;
+
             FindObjectOfType<ThrowingBallGameAplicationService>().GameEnd(win_team);
 
         }
